Layout parameters on every component fail silently when they get a value they cannot resolve. A Width such as "50vw" or "10em" quietly renders at full width. A margin or padding value such as "1em" or "large" quietly becomes 0, even though the spacing class is still applied. Nothing tells the developer that the value was ignored, so they only find out by inspecting the rendered page. Each unresolvable layout value should produce a warning. The warning should name the component type, the parameter, the rejected value and the fallback actually used. Rendered output must stay exactly as it is today.

The base class turns string layout parameters into CSS in two places. `ComputedWidth` maps "full" and "auto" to keywords, passes through values ending in px, rem or %, and turns a plain number into multiples of 0.25rem. Its last arm, `_ => "100%"`, silently swallows anything else. `ResolveSpacing` does the same for margins and padding, and its fallback arm returns "0". Neither fallback leaves any trace. A typo or an unsupported unit looks like a layout bug rather than a rejected input.

Two examples show the problem. Width="50vw" makes `ComputedWidth` return "100%", so `WidthClasses` gives "w-full", `ComputedWidthStyle` is empty, and the component stretches to full width. MarginTop="1em" makes `MarginTopClasses` return "mt-[var(--bw-{prefix}-mt)]" and `ComputedMarginTopStyle` write the variable with the value 0, so the margin simply vanishes. Margin="4" is fine in both versions and resolves to "1rem". With my change, the first two still render exactly as before, but each also emits a warning. The warning reads like "<TypeName>: Width value '50vw' is not recognized and falls back to '100%'", plus a hint about the accepted forms. Margin="4" emits nothing.

The obvious place to report is the two fallback arms themselves, but both are poor fits. `ComputedWidth` is evaluated several times per render: once by `WidthClasses` and once or twice inside `ComputedWidthStyle`. The same warning would repeat on every render. `ResolveSpacing` is static and receives only the effective value, so it cannot say which parameter or which component produced it. Adding a parameter name to it would mean touching all eight style properties. Instead I override `OnParametersSet`. It runs once per parameter update, has the instance at hand for `GetType().Name`, and can report the raw parameters by name: Width, Margin, MarginTop and so on through PaddingLeft. The rendering properties stay untouched, so no class or style string changes.

The check needs to agree with the two resolvers. I add a small private `IsResolvableLength` that accepts exactly what both share: a px, rem or % suffix, or a value that `double.TryParse` accepts with `NumberStyles.Float` and the invariant culture. The keyword cases are handled by the callers. Width skips "full" and "auto". Spacing skips null, "0" and "auto", which are all values `ResolveSpacing` or the class properties already treat specially. Width is also skipped when it is null, so the diagnostic never throws earlier than the render path would. I update the two fallback comments to say the case is now reported, so a later reader does not assume it is still silent.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one new using. It is standard library and works in release builds, because SDK projects define TRACE by default. It also needs nothing from dependency injection. An injected `ILogger` would be nicer in a host. But every subclass would then depend on a logging service being registered, and a component rendered in a bare test host could fail to construct. That changes behaviour for callers who work today.

One edge case is that derived components which override `OnParametersSet` without calling base will skip the warnings. That is harmless, because they render the same as before. The doc comment on the override asks subclasses to call base. Some existing components probably override it, and that still has to be checked. The reporting also goes by parameter rather than by effective side. A bad Margin gives one warning for Margin, not four, which is the more useful message anyway. Another case is a string like "NaN", which `TryParse` accepts. It counts as resolvable here because `ResolveSpacing` does not fall back on it either, and changing that would alter output, which this work avoids.

`Icon` derives directly from the framework's `ComponentBase`, not from this class, so it is unaffected. No public member, default or rendered string changes. The only observable difference is the new trace output.

A test should render a derived component with Width="50vw" and with MarginTop="1em" and capture trace output through a listener. It should assert one warning for each, naming the parameter, the value and the fallback ("100%" and "0"). It should also assert that the rendered class and style attributes are identical to those without the listener. Matching cases should cover "full", "auto", "0", "4", "20px", "2rem" and "50%" and assert that no warning is emitted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using RalvoVio.Enums;
 using Microsoft.AspNetCore.Components;
@@ -95,6 +96,34 @@
     public string Width { get; set; } = "full";
 
     // ==============================================
+    // Diagnostics
+    // ==============================================
+
+    /// <summary>
+    /// Reports layout parameters whose values cannot be resolved. Without this, an unrecognized
+    /// Width silently renders at 100% and an unrecognized spacing value silently becomes 0.
+    /// Derived components that override this method should call base.OnParametersSet().
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (Width is not (null or "full" or "auto") && !IsResolvableLength(Width))
+            ReportUnresolvedValue(nameof(Width), Width, "100%");
+
+        ReportIfUnresolvedSpacing(nameof(Margin), Margin);
+        ReportIfUnresolvedSpacing(nameof(MarginTop), MarginTop);
+        ReportIfUnresolvedSpacing(nameof(MarginRight), MarginRight);
+        ReportIfUnresolvedSpacing(nameof(MarginBottom), MarginBottom);
+        ReportIfUnresolvedSpacing(nameof(MarginLeft), MarginLeft);
+        ReportIfUnresolvedSpacing(nameof(Padding), Padding);
+        ReportIfUnresolvedSpacing(nameof(PaddingTop), PaddingTop);
+        ReportIfUnresolvedSpacing(nameof(PaddingRight), PaddingRight);
+        ReportIfUnresolvedSpacing(nameof(PaddingBottom), PaddingBottom);
+        ReportIfUnresolvedSpacing(nameof(PaddingLeft), PaddingLeft);
+    }
+
+    // ==============================================
     // Computed Properties - Variable Writes
     // ==============================================
 
@@ -111,7 +140,7 @@
         _ when Width.EndsWith("%") => Width,
         // Numeric: multiply by 0.25rem
         _ when double.TryParse(Width, NumberStyles.Float, CultureInfo.InvariantCulture, out var px) => (px * 0.25).ToString(CultureInfo.InvariantCulture) + "rem",
-        // Fallback: full width
+        // Fallback: full width (reported by OnParametersSet)
         _ => "100%"
     };
 
@@ -328,7 +357,31 @@
         _ when value.EndsWith("%") => value,
         // Numeric: multiply by 0.25rem
         _ when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var num) => (num * 0.25).ToString(CultureInfo.InvariantCulture) + "rem",
-        // Fallback: treat as 0
+        // Fallback: treat as 0 (reported by OnParametersSet)
         _ => "0"
     };
+
+    /// <summary>
+    /// Returns true when the value can be turned into a CSS length by ComputedWidth and
+    /// ResolveSpacing: a px, rem or % suffix, or a number (multiples of 0.25rem).
+    /// </summary>
+    private static bool IsResolvableLength(string value) =>
+        value.EndsWith("px")
+        || value.EndsWith("rem")
+        || value.EndsWith("%")
+        || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+    private void ReportIfUnresolvedSpacing(string parameterName, string? value)
+    {
+        if (value is null or "0" or "auto" || IsResolvableLength(value))
+            return;
+
+        ReportUnresolvedValue(parameterName, value, "0");
+    }
+
+    private void ReportUnresolvedValue(string parameterName, string value, string fallback) =>
+        Trace.TraceWarning(
+            "{0}: {1} value '{2}' is not recognized and falls back to '{3}'. " +
+            "Use a number (multiples of 0.25rem) or a value ending in px, rem or %.",
+            GetType().Name, parameterName, value, fallback);
 }
